During a PC scan, one installed product whose install date is blank or not in the expected year-month-day form stops the reading of all remaining products, so the software tab ends up with a partial list. An unreadable date should cost only that product its date: it should still be listed, as a product without a date is today, with the bad value traceable in the log, and the scan should carry on.

For each product it keeps, the scan builds a PcInventorySoftwareDetails and fills InstalledDate inside the object initializer. A null InstallDate gives `new DateTime()`; anything else goes straight to `DateTime.ParseExact` with "yyyyMMdd". ParseExact throws a FormatException for any text that does not fit, and since this happens before `SoftwareList.Add`, the product is lost along with its date. The comment above the initializer already admits the wider effect: the exception ends the block and keeps only the entries added so far. The dialog view model copies the entities in SoftwareList into the inventory's SoftwareDetails, so a shortened list can probably end up in the saved record too, with nothing to tell the user that it is incomplete.

Two values show the difference. "20240115" gives 15 January 2024 now and must keep doing so. "01/15/2024" throws now, so that product and every one after it go missing; afterwards it is listed with the default DateTime and the next product is read as usual. An empty string behaves like the second case today, although it really means the same as null. A value such as "20240230" has the right shape but is no real date, so it fails in ParseExact as well and needs the same treatment.

I want the date handling in a small method of its own, ParseInstallDate, which takes the raw value and the product name. Wrapping the whole loop body in a try/catch would keep the scan going, but it would still drop the product over a field that is only supplementary. `DateTime.TryParseExact` would be shorter, but it would silently lose the trace of the bad value. Catching FormatException and logging through `ErrorWithoutAlert` keeps that trace, and adding the product name and the raw value makes the entry useful. I also decide against guessing at further formats: a text like "01/02/2024" is ambiguous between day and month, and a wrong date is worse than none.

Null, empty and whitespace-only values return the default without logging, because an absent date is not an error. Only FormatException is caught, so any other failure still surfaces as it does now. The default stays `new DateTime()`, which anything reading InstalledDate already has to cope with for products that report no date. A machine with many odd dates will produce one log entry per product rather than a single one for the scan, which I accept since each names a different product. The comment above the initializer has to change as well, because its statement about ending the block no longer holds for dates.

A test should pin down that null, "" and "   " give the default date with nothing logged, that "20240115" gives the exact day, and that "01/15/2024" and "20240230" give the default date with one log entry each. The case that matters most is a product with a bad date between two good ones: all three should be listed, in the order they were read.

@@ -152,17 +152,15 @@
                             // skipped.
                             if (!string.IsNullOrWhiteSpace((string)GetPropertyValue(mo, "Name")) && installState == 5)
                             {
-                                // InstallDate is parsed as an eight-digit year-month-day string in
-                                // invariant culture, and a missing value gives DateTime's default.
-                                // A value in another format throws, which ends this block but
-                                // keeps the entries already added.
+                                // A missing or unreadable InstallDate gives DateTime's default, so
+                                // the product is still listed and the loop goes on to the next one.
                                 PcInventorySoftwareDetails software = new PcInventorySoftwareDetails
                                 {
                                     FileName = (string)GetPropertyValue(mo, "Name"),
                                     Vendor = (string)GetPropertyValue(mo, "Vendor"),
                                     Version = (string)GetPropertyValue(mo, "Version"),
                                     Description = (string)GetPropertyValue(mo, "Description"),
-                                    InstalledDate = GetPropertyValue(mo, "InstallDate") == null ? new DateTime() : DateTime.ParseExact(GetPropertyValue(mo, "InstallDate").ToString(), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
+                                    InstalledDate = ParseInstallDate(GetPropertyValue(mo, "InstallDate"), (string)GetPropertyValue(mo, "Name"))
                                 };
                                 SoftwareList.Add(new PcInventorySoftwareDetailsViewModel(software,NavigationContext, false));
                             }
@@ -304,6 +302,27 @@
             // Replaces the list with a new empty collection wired to the same change callback.
             SoftwareList = new PcInventorySoftwareCollectionViewModel(NavigationContext, RaiseExternalChange);
         }
+        private DateTime ParseInstallDate(object installDate, string productName)
+        {
+            // A blank value means the same as an absent one, so neither is logged.
+            string installDateText = installDate == null ? null : installDate.ToString();
+            if (string.IsNullOrWhiteSpace(installDateText))
+            {
+                return new DateTime();
+            }
+            try
+            {
+                // Expected as an eight-digit year-month-day string in invariant culture.
+                return DateTime.ParseExact(installDateText, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // Other formats are not guessed at, since day and month could be swapped; the
+                // value is logged with its product and treated as absent.
+                VMService.LoggerService.ErrorWithoutAlert(ex.Message + "\nProduct Name : " + productName + "\nInstallDate : " + installDateText, ex);
+                return new DateTime();
+            }
+        }
         public object GetPropertyValue(ManagementObject wmiObj, string propertyName)
         {
             // Only ManagementException is caught; it is logged with the property name and returned
